The walks through level 1 are copied as raw command strings into test after test. The walk to the enemies, the six swings and the walk to the end appear in up to seven places, so any change to level 1's layout means editing each copy by hand. The video-at-the-end test also never checks that the level was actually finished before it taps the end panel. I want level 1's route kept in one place and reused by every test that needs it. Each test should read as the steps it plays, and both end-of-level tests should confirm the level finished.

Today the route through level 1 exists only as literal command strings. The walk to the enemies is `"drag joystick 0 60", "wait 3.6", "release joystick", "wait 2"`. It appears in the attack test, in the Eteria/Mondo magic theory, in the mission test, in the chase-and-die test, in the potion test and in both end-of-level tests. The six swings are a `for` loop written out four times, once as `Espadazo()` and three times as `NivelTests.Espadazo()`. The walk to the end, `"wait 7.2"` followed by `"wait 3"`, is written twice.

The figures 3.6 and 7.2 are not arbitrary. The attack test's own comment says the walk must end with all of level 1's enemies in reach. The end walk must stop inside the final trigger. Both are tied to the layout of one scene. The only explanation of the 3.6 s walk sits in a comment inside one test, and it says "Several tests reuse the same walk" without saying which.

Suppose the enemies of level 1 are moved a little further away and the walk needs 4 s. As things stand, someone has to find every one of those identical `Juego.Run` lines and change them all. Missing one leaves a test whose swings hit nothing. It then fails on an enemy health check, or on a mission count such as `2/6`, that says nothing about the walk. With the walk defined once, the same change touches a single line.

There is also a real gap between the two end-of-level tests. `AlLlegarAlFinalSeCompletaElNivel...` asserts that `_estadoDeJuego` is `FINALNIVEL` right after the end walk. `ElVideoDelFinalDuplicaElPremio` plays the identical route and goes straight to `tap PanelFinalNivel(Clone) VerVideo` without that check. If the end walk falls short, the state stays `PLAYNIVEL` and there is probably no end panel to tap. The video test would then fail on the `"x2"` check or on the scene name, far from the cause. It should fail on the state, exactly as its sibling does.

My plan is to give `NivelTests` the route as named steps next to `JugarNivel1` and `Espadazo`, which are already the shared building blocks the other classes call through `NivelTests.`. `IrALosEnemigos` runs the 3.6 s walk and the 2 s stop. `SeisEspadazos` runs the loop of six `Espadazo` calls. `IrAlFinal` runs the 7.2 s walk and the 3 s stop, then asserts `FINALNIVEL`. `CompletarNivel1` chains `JugarNivel1`, the walk, the swings and the end walk, for the two tests that need the end panel. The comment that explains why the walk is 3.6 s moves onto `IrALosEnemigos`, and the comment about the 7.2 s walk moves onto `IrAlFinal`. Every test that plays the route then gets that explanation through the helper.

I considered a single helper that takes the drag and the wait as parameters. That would only move the magic numbers back into each caller, which is the problem I am trying to remove. I also considered making the swing helper keep swinging until `Enemigos` is empty, instead of exactly six times. I am not doing that. The mission test depends on the exact count: after six swings it expects `mision0/_textoElementos: 2/6`. The chase test waits a further 5 s before `Assert.Empty`, which suggests enemies leave the scene some time after the killing blow. Changing the number of swings would change what those tests measure, so `SeisEspadazos` keeps the fixed count of six and its name says so.

The chase test's `"wait 5"` stays in the test rather than going into the swing helper. The end tests walk on straight after the swings without that wait. Adding it to the helper would change their timing before the 7.2 s walk starts, and so where the hero ends up.

Several walks in the file look similar but are not the route, and I am leaving them alone. The joystick theory drags at 100 for 2 s. The coins-and-key test walks 1.4 s, checks the key, then waits 2 more before releasing, which is a different sequence from 3.6 s and release. `Morir` drags up for 2.4 s, turns with `drag joystick 60 0` and stands in the laser. Folding any of these into `IrALosEnemigos` would change what they do.

In the potion test, the walk sits in the same `Juego.Run` call as `"event minion_orco_guerrero DamageToPlayer", "wait 0.5"`. I split it into `IrALosEnemigos()` followed by a `Juego.Run` with the event and its wait. The commands run in the same order with the same waits, so the damage still lands after the hero reaches the orc. Its comment already says "After the walk", which stays true.

In the chase test, the assertion that every enemy has left `PATROL` sits between the walk and the swings. I keep it there, so the test body becomes the walk, that assertion, the swings and the 5 s wait. In the Eteria/Mondo theory, the walk comes right after `JugarNivel1` with the hero-choosing lambda. Only the walk changes, because that test casts a spell rather than swinging.

For the end tests, `AlLlegarAlFinal...` becomes `CompletarNivel1()` followed by the existing end-panel experience check and everything after it. Its old inline `FINALNIVEL` assertion is now made inside `IrAlFinal`, so no check is lost: the same comparison on the same field still runs at the same moment. `ElVideoDelFinalDuplicaElPremio` becomes `CompletarNivel1()` followed by its video tap. It gains the `FINALNIVEL` assertion it lacked, which tightens it without loosening anything. The comment about the 2526 coins in the first test still holds, because the route and the coins picked up along it are unchanged.

Take the video test with the end walk one second short. Under the present lines, the test taps `VerVideo` on a panel that is probably not there, waits 3 s and then fails on `Assert.Contains("x2", ...)` against an empty join. Under the new lines, it stops inside `IrAlFinal`: expected `FINALNIVEL`, actual `PLAYNIVEL`. For the normal case, where everything is where the test expects, both versions send exactly the same commands in the same order to `Juego.Run`. The expected values, `14` experience, `2526` coins and level `"2"` unlocked, are reached exactly as before.

The new members are all `internal static`, like `JugarNivel1`, `Heroe`, `Enemigos` and `Espadazo`, so the other test classes in the assembly can call them with the `NivelTests.` prefix they already use. No existing name changes, and nothing outside this file is touched. The only new dependency of the helpers is `GameController._instanceRef._estadoDeJuego` and its enum, which the file already uses in the same way.

What the suite should pin down after this is that every test playing the route gets identical timing from one definition. Both end-of-level tests should refuse to go further unless the game is in `FINALNIVEL`. The counts, texts and health checks the tests assert must keep their present values. The swing helper's fixed count of six is deliberate and documented, so nobody later turns it into a loop that changes the mission figures.

@@ -47,6 +47,48 @@
         Juego.Run("tap Ataque AtaqueBasicoDelHeroe", "event Player ColliderEspadaActiva", "wait 0.1", "event Player ColliderEspadaDesactiva", "wait 1");
     }
 
+    /// <summary>
+    /// The walk from the start of level 1 to its enemies: 3.6 s at drag 60, then a 2-second stop.
+    /// Every enemy of level 1 must be in reach of the sword where it ends, so the distance is tied
+    /// to the level's layout and all tests that go to the enemies share it.
+    /// </summary>
+    internal static void IrALosEnemigos()
+    {
+        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
+    }
+
+    /// <summary>
+    /// Six swings from where IrALosEnemigos ends. The count is fixed because mission progress
+    /// depends on it. Callers that need the scene empty still wait for the enemies to die after
+    /// the last swing.
+    /// </summary>
+    internal static void SeisEspadazos()
+    {
+        for (int i = 0; i < 6; i++) Espadazo();
+    }
+
+    /// <summary>
+    /// After the enemies are cleared, another 7.2 s of walking at drag 60 reaches the end of
+    /// level 1, and the game must then be in FINALNIVEL.
+    /// </summary>
+    internal static void IrAlFinal()
+    {
+        Juego.Run("drag joystick 0 60", "wait 7.2", "release joystick", "wait 3");
+        Assert.Equal(GameController.ESTADO_DE_JUEGO.FINALNIVEL, GameController._instanceRef._estadoDeJuego);
+    }
+
+    /// <summary>
+    /// Plays level 1 from the menu to its end panel: the walk to the enemies, six swings and the
+    /// walk to the end.
+    /// </summary>
+    internal static void CompletarNivel1()
+    {
+        JugarNivel1();
+        IrALosEnemigos();
+        SeisEspadazos();
+        IrAlFinal();
+    }
+
     [Fact]
     public void ElNivelEmpiezaConElHeroeElHUDYLosDatosDelNivel()
     {
@@ -85,9 +127,7 @@
     public void ElAtaqueYLaMagiaDanANLosEnemigosYGastanMana()
     {
         JugarNivel1();
-        // This walk of 3.6 s at drag 60 brings the hero to the enemies. Several tests reuse the
-        // same walk.
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
+        IrALosEnemigos();
         Enemigo[] enemigos = Enemigos;
         // The health snapshot keeps the array order, so index i in the check matches the same
         // enemy.
@@ -112,7 +152,7 @@
         // The hero is unlocked and chosen in the profile before the save, so the level starts with
         // that hero.
         JugarNivel1(2, d => { d.GetParametroDeHeroe(heroe)._desbloqueado = true; d.HeroeAJugar = heroe; });
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
+        IrALosEnemigos();
         float vida = Enemigos.Sum(e => e._currVida);
         string s = Juego.Run("click Frente_boton_0", "event Player Magia0Paso1", "wait 0.5", "screen");
         Assert.True(Enemigos.Sum(e => e._currVida) < vida);
@@ -127,8 +167,8 @@
         // added first, and mission 1 is the chest mission.
         JugarNivel1(2, d => { foreach (var t in new[] { MisionManager.TipoDeMision.Derrotar_N_Enemigos, MisionManager.TipoDeMision.Abrir_N_Cofres })
             d._datosDeUsuario.AddMisionEnCurso(new Mision(t.ToString()) { _tipoDeMision = t, _elementosRequeridos = 6 }); });
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
-        for (int i = 0; i < 6; i++) Espadazo();
+        IrALosEnemigos();
+        SeisEspadazos();
         string s = Juego.Run("click BotonPausa", "tap PanelPausa(Clone) IrAMenuPrincipal", "wait 1", "tap Canvas CrearPanelMisiones", "wait 1", "screen");
         // Mission progress is read in the menu after leaving through the pause panel, which shows
         // what the six swings counted.
@@ -151,9 +191,9 @@
         // Enemies patrol while the hero stands at the start, and all of them leave PATROL once he
         // walks up.
         Assert.All(NivelTests.Enemigos, e => Assert.Equal(Enemigo.ENEMY_STATE.PATROL, e.CurrentState));
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
+        NivelTests.IrALosEnemigos();
         Assert.All(NivelTests.Enemigos, e => Assert.NotEqual(Enemigo.ENEMY_STATE.PATROL, e.CurrentState));
-        for (int i = 0; i < 6; i++) NivelTests.Espadazo();
+        NivelTests.SeisEspadazos();
         Juego.Run("wait 5");
         Assert.Empty(NivelTests.Enemigos);
         // Six swings and a five-second wait clear the scene. The level's experience is 14, the
@@ -254,7 +294,8 @@
         Assert.Equal(2, DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia(600)._cantidad);
         // After the walk, the DamageToPlayer event of minion_orco_guerrero hurts the hero, so a
         // potion has something to heal.
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2", "event minion_orco_guerrero DamageToPlayer", "wait 0.5");
+        NivelTests.IrALosEnemigos();
+        Juego.Run("event minion_orco_guerrero DamageToPlayer", "wait 0.5");
         float vida = UserManager._instance.VidaActual;
         Assert.True(vida < UserManager._instance.VidaMaxima);
         Pocion pociones = DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia(600);
@@ -335,12 +376,8 @@
     [Fact]
     public void AlLlegarAlFinalSeCompletaElNivelSeGuardaYSeDesbloqueaElSiguiente()
     {
-        NivelTests.JugarNivel1();
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
-        for (int i = 0; i < 6; i++) NivelTests.Espadazo();
-        // After the enemies are cleared, another 7.2 s of walking reaches the end of the level.
-        Juego.Run("drag joystick 0 60", "wait 7.2", "release joystick", "wait 3");
-        Assert.Equal(GameController.ESTADO_DE_JUEGO.FINALNIVEL, GameController._instanceRef._estadoDeJuego);
+        // CompletarNivel1 ends with the game checked to be in FINALNIVEL.
+        NivelTests.CompletarNivel1();
         Assert.Contains("PanelFinalNivel(Clone)/_textExperienciaNivel: Exp:14", Juego.Run("screen"));
         Juego.Run("tap PanelFinalNivel(Clone) CambiarEscena", "wait 1");
         string s = Juego.Run("screen");
@@ -356,10 +393,8 @@
     [Fact]
     public void ElVideoDelFinalDuplicaElPremio()
     {
-        NivelTests.JugarNivel1();
-        Juego.Run("drag joystick 0 60", "wait 3.6", "release joystick", "wait 2");
-        for (int i = 0; i < 6; i++) NivelTests.Espadazo();
-        Juego.Run("drag joystick 0 60", "wait 7.2", "release joystick", "wait 3");
+        // The level must have reached FINALNIVEL before the end panel's video is tapped.
+        NivelTests.CompletarNivel1();
         Juego.Run("tap PanelFinalNivel(Clone) VerVideo", "wait 3");
         // The duplicator panel's screen lines are joined, and "x2" must appear in at least one of
         // them.
